Resolving a case by name and number costs more than it should. When the stored id is not found, every stored case is first copied into an array, even though the first match is often near the front. The predicate then rechecks the blankness of the entered name and number for each stored case. When both entered values are blank and nothing matches, the cases are walked a second time. The user fallback likewise rereads each scan's user several times and boxes a GUID for every comparison. This runs each time a case's records are generated, so the lookups should do only the work the result needs, with the same records picked.

When the stored id lookup in GetOrCreateCaseRecord returns nothing, the code calls managerProvider.Case.GetAll() and turns the result into an array at once. The comment above that call says this is done because the cases may be searched twice. The first search is a FirstOrDefault with a predicate that skips deleted cases and compares name and number. The second, used only when both entered values are blank and the first search finds nothing, takes the first non-deleted case. FirstOrDefault already stops at the first hit, so the real cost is elsewhere. Every stored case is copied before any comparison starts. The predicate can call string.IsNullOrWhiteSpace on enteredCaseInfo.Name and enteredCaseInfo.Number again for any stored case whose own value is blank, although neither value changes during the search. In the blank-input case with no match, the array is walked in full and then walked again from the start.

The second pass exists only to find the first non-deleted case. That can be noted during the first walk, so a single foreach over GetAll() covers both needs. It skips deleted cases and, when the fallback can apply, remembers the first live one. It stops at the first case whose name and number match. If nothing matches, caseRecord takes the remembered case, which stays null unless both entered values were blank. Nothing is materialized, and if GetAll() yields lazily, leaving the loop early disposes the enumerator and stops the enumeration. I declare the remembered case with var from caseRecord while caseRecord is still null. That way it has exactly the type the lookup returns, and I make no guess about the interface.

I also considered keeping the LINQ form and dropping the array by calling GetAll() twice. That could mean two trips to the store in exactly the case that already costs most, so I rejected it. Building a name/number index would pay the full cost of the enumeration on every call to save one lookup, so I rejected that too.

The matching rule moves into a small static helper that takes the stored value, the entered value and the entered value's precomputed blankness. The rule has two cases. If the entered value is blank, the stored value matches exactly when it is blank too. This covers the old Equals branch, because a stored value equal to a blank entered value is itself blank. If the entered value is not blank, a blank stored value can never equal it, so one string.Equals comparison is enough and IsNullOrWhiteSpace is not called on the stored value at all. The static object.Equals the old lambda used resolves to ordinal string equality for two strings, and string.Equals(string, string) keeps exactly that. The comment explaining the blank rule and its examples moves onto the helper, where it still holds word for word. The old comment about materializing once becomes false and goes away.

Here is an example. Stored cases in order are a deleted case X, a live case Y named "Case" numbered "7", and a live case Z with name null and number " ". The entered name is "" and the entered number is null. Today all three are copied, the first search rejects X and Y and returns Z. With the new loop, X is skipped, Y is remembered as the first live case, Z matches and the loop breaks, so Z is still returned. Now drop Z and keep the same input. Today the array is walked in full without a match and then walked again to return Y. With the new loop there is one walk that ends with no match, and Y comes back from the remembered slot.

A second example: the entered name is "Alpha" and the number "1", and the store holds thousands of cases with the match second in order. Today every case is copied before the predicate reaches the second one. Now the loop reads two cases and stops. The fallback is off because the entered values are not blank, so nothing is remembered, exactly as the old condition allowed.

Order matters for correctness. The match must be the first qualifying non-deleted case in enumeration order, and the fallback must be the first non-deleted case overall. The loop checks IsDeleted before anything else and sets the remembered case only while it is still null, so both hold. The match is preferred over the fallback even when the fallback case comes earlier, because caseRecord is replaced by the remembered case only when no match was found.

The user fallback in GetOrCreateUserRecord has a smaller version of the same waste. The lambda reads s.User up to three times. It compares the id through Guid.Equals(object), which boxes the lifted s.User?.UserInfoId on every scan. It then runs a separate Select over the match. A plain foreach reads the user once and compares with the != operator, which lifts over a nullable and treats null as unequal to the id, just as the old negated Equals did. It also keeps the ordinal, case-sensitive userName.Equals comparison and breaks at the first hit. The comment above it remains accurate.

No caller sees any difference. The factory only constructs the generator, and the methods keep their signatures and return the same records. The create path and the AddUser path after the search are untouched.

Tests should pin down several cases. A blank entered name and number should pick a later blank-named case over an earlier live one, and should fall back to the first live case when none is blank. A deleted case must never be picked. A non-blank entered pair must never fall back. An entered name that differs only in letter case must not match. For users, a scan user with the same name but a different info id should be reused, and one with the same info id should be ignored.

@@ -102,17 +102,29 @@
             var caseRecord = managerProvider.Case.GetById(enteredCaseInfo.CaseInfoId);
             if (caseRecord == null)
             {
-                // Materialized once because it may be searched twice below.
-                var cases = managerProvider.Case.GetAll().ToArray();
+                // The entered values do not change during the search, so their blankness is worked
+                // out once rather than for every stored case.
+                bool enteredNameBlank = string.IsNullOrWhiteSpace(enteredCaseInfo.Name);
+                bool enteredNumberBlank = string.IsNullOrWhiteSpace(enteredCaseInfo.Number);
+                bool fallBackToAnyCase = enteredNameBlank && enteredNumberBlank;
+                var firstLiveCase = caseRecord; // still null here
 
-                // A blank value (null, empty or whitespace) on both sides counts as equal.
-                // Example: entered Name "" and Number null match a stored case with Name null and
-                // Number " ", but an entered Name "X" never matches a blank stored name.
-                caseRecord = cases.FirstOrDefault(c => !c.IsDeleted && (Equals(c.Name, enteredCaseInfo.Name) || (string.IsNullOrWhiteSpace(c.Name) && string.IsNullOrWhiteSpace(enteredCaseInfo.Name)))
-                    && (Equals(c.Number, enteredCaseInfo.Number) || (string.IsNullOrWhiteSpace(c.Number) && string.IsNullOrWhiteSpace(enteredCaseInfo.Number))));
-                if ((caseRecord == null) && string.IsNullOrWhiteSpace(enteredCaseInfo.Name) && string.IsNullOrWhiteSpace(enteredCaseInfo.Number))
+                // One pass finds the first matching case and, when the fallback can apply, also
+                // remembers the first non-deleted case. The pass stops at the first match.
+                foreach (var c in managerProvider.Case.GetAll())
                 {
-                    caseRecord = cases.FirstOrDefault(c => !c.IsDeleted);
+                    if (c.IsDeleted) continue;
+                    if (fallBackToAnyCase && firstLiveCase == null) firstLiveCase = c;
+
+                    if (CaseValueMatches(c.Name, enteredCaseInfo.Name, enteredNameBlank) && CaseValueMatches(c.Number, enteredCaseInfo.Number, enteredNumberBlank))
+                    {
+                        caseRecord = c;
+                        break;
+                    }
+                }
+                if (caseRecord == null)
+                {
+                    caseRecord = firstLiveCase;
                 }
             }
 
@@ -133,6 +145,19 @@
         }
 
         /// <summary>
+        /// A blank value (null, empty or whitespace) on both sides counts as equal. Example: entered
+        /// Name "" and Number null match a stored case with Name null and Number " ", but an entered
+        /// Name "X" never matches a blank stored name. When the entered value is not blank, only an
+        /// ordinal comparison is made, since a blank stored value can never equal it.
+        /// </summary>
+        private static bool CaseValueMatches(string storedValue, string enteredValue, bool enteredIsBlank)
+        {
+            if (enteredIsBlank)
+                return string.IsNullOrWhiteSpace(storedValue);
+            return string.Equals(storedValue, enteredValue);
+        }
+
+        /// <summary>
         /// The entered user's ids are used when present, with fresh GUIDs otherwise; a missing name
         /// becomes an empty string.
         /// </summary>
@@ -148,7 +173,15 @@
                 // Falls back to a user on any scan of this case that has the same name but a
                 // different user info id, so scans naming the same user share one record. The name
                 // comparison is ordinal and case-sensitive.
-                userInfo = caseDetails.Scans.Where(s => s?.User != null && userName.Equals(s.User.Name) && !userInfoId.Equals(s.User?.UserInfoId)).Select(s => s.User).FirstOrDefault();
+                foreach (var scan in caseDetails.Scans)
+                {
+                    var scanUser = scan?.User;
+                    if (scanUser != null && userName.Equals(scanUser.Name) && scanUser.UserInfoId != userInfoId)
+                    {
+                        userInfo = scanUser;
+                        break;
+                    }
+                }
             }
             if (userInfo == null)
             {
